The barcode lookup returns a viewer link built only from the scheme, host and port of the request. When the site runs as an IIS application below the server root, for example under a virtual directory, that link drops the application path and points at a page that does not exist. The link should lead to the viewer page inside the running application, wherever it is hosted.

Today `Get` builds `rootURL` with `Request.RequestUri.GetLeftPart(UriPartial.Authority)`, which keeps only scheme, host and port. `CreateURLToViewerBoard` then combines that with the path `"/ViewVpProfile?..."`. That path starts with a slash, so `new Uri(new Uri(rootUrl), path)` resolves it against the server root. Any base path would be thrown away even if one were present. When the application is mounted at the root of the site, this works. When it is mounted below the root, the link skips the application segment and lands outside the app.

Take a request to `http://host:8080/gardanix/api/BarcodeLookup?barcode=X` where the app lives at `/gardanix` and the board found has `vpID` 12 and `boardIndex` 3. Today the caller gets `http://host:8080/ViewVpProfile?VpID=12&BoardIndex=3&IsShowNextBoard=0`, which is the wrong place. After the fix it gets `http://host:8080/gardanix/ViewVpProfile?VpID=12&BoardIndex=3&IsShowNextBoard=0`. For an app hosted at the root, the virtual path is `/`, and the result stays `http://host:8080/ViewVpProfile?...` exactly as now.

Both places need to change. One option is to cut the API route off the request path, but that depends on how the route is written and breaks if the route changes. Instead I take the application's virtual path from `HttpRuntime.AppDomainAppVirtualPath`. `System.Web` is already imported, so no new reference is needed. Under a self-host with no ASP.NET runtime that value is null, so I fall back to `/`, which gives today's behaviour. I append the virtual path to the authority. The caller's host and port are still used, so the intent of the existing comment holds. I update the comment to say the application path is now included.

In `CreateURLToViewerBoard` the relative path must lose its leading slash, or URI resolution keeps discarding the base path. The base must also end with `/`. Otherwise `http://host/gardanix` combined with `ViewVpProfile` would replace the last segment and give `http://host/ViewVpProfile`. `AppDomainAppVirtualPath` returns `/gardanix` with no trailing slash, so I add one when it is missing. That way both `/` and `/gardanix` produce a correct base. The query string itself does not change: same parameter names, same order, same `IsShowNextBoard=0`.

Nothing else about the response changes. The success and failure status values, the empty URL on failure and the exception handling all stay the same. A test should check two cases against the exact expected URL strings. The first is a root-hosted app, where the link must be unchanged. The second is a nested virtual path such as `/gardanix`, where the link must include the segment exactly once and must not contain a double slash.

@@ -22,9 +22,11 @@
         /// <returns></returns>
         public BarcodeLoopReturn Get(string barcode)
         {
-            // Only scheme, host and port are kept, so the viewer link points back at whichever
-            // host the caller used.
-            var rootURL = Request.RequestUri.GetLeftPart(UriPartial.Authority);
+            // Scheme, host and port come from the request, so the viewer link points back at whichever
+            // host the caller used; the application's virtual path is appended so the link also works
+            // when the site is hosted below the server root. Outside ASP.NET the root path is used.
+            var virtualRoot = HttpRuntime.AppDomainAppVirtualPath ?? "/";
+            var rootURL = Request.RequestUri.GetLeftPart(UriPartial.Authority) + virtualRoot;
 
             BarcodeLoopReturn barcodeLoopReturn = new BarcodeLoopReturn();
             bool isSuccess = false;
@@ -70,8 +72,10 @@
 
         private string CreateURLToViewerBoard(string rootUrl, string vpId, long boardIndex)
         {
-            string path = $"/ViewVpProfile?VpID={vpId}&BoardIndex={boardIndex}&IsShowNextBoard=0";
-            var url = new Uri(new Uri(rootUrl), path);
+            // The path is relative and the base ends with '/', so the application path in rootUrl is kept.
+            string path = $"ViewVpProfile?VpID={vpId}&BoardIndex={boardIndex}&IsShowNextBoard=0";
+            var baseUri = new Uri(rootUrl.EndsWith("/") ? rootUrl : rootUrl + "/");
+            var url = new Uri(baseUri, path);
 
             return url.ToString();
         }
